On the photo pages screen, a photo's description always appears as a caption whenever there is one, and nothing lets the user put it away. A long description takes room from the photo, which is a nuisance when checking details. Tapping a photo that has a description should hide the captions, and tapping such a photo again should bring them back. The choice should hold for every page while swiping, and for pages rebuilt while the screen stays open. Captions still show when the screen opens, and photos without a description behave as they do today.

The caption is handled once, when a page is built. InstantiateItem copies photo.Description into descriptionTextView and then sets Visibility to Gone or Visible purely on whether the string is empty. Nothing else takes part in that decision, so a photo with a description shows its caption for as long as the page lives. The existing comment says a missing description is hidden entirely so that it takes no space under the image, which tells me a present one does take space there. On a screen meant for looking closely at photos, the user needs a way to get that space back.

A tap on the photo is the natural gesture, because it needs no new menu entry, string or layout. The page already holds the PhotoView in imageView, so I can subscribe to its Click event. PhotoView has its own gesture handling for zooming, and it probably raises Click only for a confirmed single tap, so double-tap zoom should keep working. That deserves a check on a device, since it depends on the library and not on this code.

The state belongs to the adapter rather than to a page. If each page remembered its own choice, the user would have to dismiss the caption again after every swipe. So a single private flag, _captionsHidden, sits beside Data and starts as false, which keeps captions visible when the screen opens. Any page inflated later reads the flag through the same helper, so a page created during a swipe agrees with the ones already on screen. Pages rebuilt through NotifyDataSetChanged use the same adapter and follow the flag too.

Pages that already exist when the tap arrives also have to change, because the pager keeps neighbouring pages alive. The obvious shortcut is to flip the flag and call NotifyDataSetChanged. The comment on GetItemPosition rules that out for me: PositionNone makes every notification destroy and rebuild the live pages, so each image would load again merely to hide a line of text. Walking the container's children and updating each caption's visibility gives the same outcome without reloading anything. No separate list of live views is needed, as the container is already at hand in InstantiateItem.

Visibility now has two conditions, and both the build path and the tap path must apply them identically. I put them in UpdateCaptionVisibility, which reads the caption's own text: it is Visible only when captions are not hidden and the text is not empty. Reading the text from the view means the loop over the children does not have to map a child back to a position in Data, which would be fragile because child order need not match page order.

Take a photo whose Description is "North side, lid cracked". Today its caption becomes Visible at build time and stays so. With the flag it still starts Visible; one tap makes it Gone, a neighbouring page with its own description goes Gone in the same pass, and a second tap makes both Visible again. For a photo whose Description is empty, the present condition gives Gone, and the new one gives Gone whatever the flag holds.

That second case needs one more rule. If a tap on a photo without a description flipped the flag, nothing would change on that page, yet captions would silently vanish from the others. So the handler returns early when photo.Description is empty, and only a photo that has a caption to hide or reveal can toggle it. One side effect I accept is that hiding a caption probably gives the photo more room and lays it out again, which may reset the zoom on that page. Pages without a caption keep the visibility they had.

The way the screen is opened does not change, so the dashboard, the diagram photos and the photo grid keep opening it as they do now. A test should pin down that captions start visible, that a tap affects both the tapped page and a live neighbour, that a page created after the tap starts with its caption hidden, that a second tap restores them, and that tapping a photo without a description leaves the other captions alone.

@@ -5,6 +5,7 @@
  * GUID keys. InitParameters reads the shape's photo/owner pairs into _photoList, and InitViews
  * fills SamplePagerAdapter from that list and picks the start page. _photoList and the adapter's
  * list stay aligned by position, and _currentPagePosition drives deletion, markup and the title.
+ * Tapping a photo that has a description hides or shows the captions of all pages.
  * Changes mark the shape's model modified and set Result.Ok for the caller.
  */
 using System;
@@ -177,6 +178,12 @@
         /// </summary>
         class SamplePagerAdapter : PagerAdapter
         {
+            /// <summary>
+            /// Shared by all pages, so the user's choice holds while swiping and for pages that
+            /// are built later.
+            /// </summary>
+            bool _captionsHidden;
+
             public List<IPhotoData> Data { get; set; }
 
             public override int Count => Data == null ? 0 : Data.Count;
@@ -198,9 +205,14 @@
                 var descriptionTextView = view.FindViewById<TextView>(Resource.Id.description_text_view);
                 ImageLoader.LoadImage(view.Context, new Java.IO.File(photo.FilePath), imageView, width: imageView.Width, height: imageView.Height);
                 descriptionTextView.Text = photo.Description;
-                // Hides the caption entirely when there is no description, so it takes no space
-                // under the image.
-                descriptionTextView.Visibility = string.IsNullOrEmpty(photo.Description) ? ViewStates.Gone : ViewStates.Visible;
+                UpdateCaptionVisibility(descriptionTextView);
+                imageView.Click += (s, e) =>
+                {
+                    // Without a caption on this page the tap would have no visible effect here but
+                    // would still change the other pages, so it is ignored.
+                    if (string.IsNullOrEmpty(photo.Description)) return;
+                    ToggleCaptions(container);
+                };
                 return view;
             }
 
@@ -212,6 +224,31 @@
             public override bool IsViewFromObject(View view, Java.Lang.Object objectValue)
             {
                 return view == objectValue;
+            }
+
+            /// <summary>
+            /// Updates the live pages in place; NotifyDataSetChanged would rebuild them and load
+            /// every image again.
+            /// </summary>
+            void ToggleCaptions(ViewGroup container)
+            {
+                _captionsHidden = !_captionsHidden;
+                for (int i = 0; i < container.ChildCount; i++)
+                {
+                    var caption = container.GetChildAt(i).FindViewById<TextView>(Resource.Id.description_text_view);
+                    if (caption != null)
+                    {
+                        UpdateCaptionVisibility(caption);
+                    }
+                }
+            }
+
+            void UpdateCaptionVisibility(TextView caption)
+            {
+                // Hides the caption entirely when there is no description or the user has hidden
+                // captions, so it takes no space under the image.
+                bool visible = !_captionsHidden && !string.IsNullOrEmpty(caption.Text);
+                caption.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
             }
 
             /// <summary>
